The net-to-gross area expression can only be run through a full host that answers every key. Its few lines of arithmetic also share one method with six long, hand-built runtime conversions, each needing its own static field. That makes the formula hard to read, hard to check against a worked example, and awkward to extend with another input.

We want the ratio to be computable inside the assembly from four plain numbers, with the host lookup kept as a separate, short step. Evaluation through a host must give the same values, rounding and conversion failures as today.

TryEvaluate does two jobs at once. It gathers inputs from a host and converts them, and then it does the geometry: raise the stiffness to the limit, take the excess, form a gross and a net area, and round the quotient to four places. The geometry is the reason the class exists, yet it takes up only the tail of the method and has no entry point of its own.

Most of the bulk comes from the conversions. Every value arrives as an object, and each one has its own null check, its own CallSite creation and its own Target.Invoke, backed by a field in CallSiteCache. Five of the six fields have the same type and the same binder arguments and differ only in an ordinal: ToDoubleFirst to ToDoubleFifth. Adding an input means adding a local, a block and a field, and keeping the block's four mentions of the right ordinal in step.

The locals make it worse. The limit, height, spacing, excess, areas and a result flag are declared near the top, far from where they get their values, and the flag is set to true and then simply returned. Someone who wants to check the formula has to read past all of that first, and has to supply a host, a shape and a primary property to run it at all.

So I split the method where the numbers become plain doubles. Everything before that point stays in TryEvaluate. Everything after it becomes an internal static method, ComputeRatio, which takes spacing, base value, limit and height. That is the order in which the host is read, which matters a little because four doubles in a row are easy to swap by accident.

For the conversions I use the language's own dynamic support. The present sites call Binder.Convert with CSharpBinderFlags.None, which is an implicit C# conversion chosen from the runtime type. Returning a value cast to dynamic from a method typed double asks for exactly that, in the same class context. A boxed int still widens to double, while a null or a string still raises a binder exception.

Convert.ToDouble would be the tempting shortcut, and I reject it. It turns null into zero and parses strings, so an input that fails loudly today would quietly become a number. A plain unboxing cast goes wrong the other way, because it refuses a boxed int that the present code accepts. Neither keeps the behaviour the task asks for.

One small helper, ConvertToDouble, then serves all five numeric inputs. The shape needs a different target type, ConvertedValue, and occurs once, so it gets a direct dynamic assignment rather than a generic helper. I also leave the lookups themselves inline. A combined read-and-convert helper would need one parameter type for keys that come from several classes, and whether they share a type still has to be checked.

The primary property needs care. Its converted number is thrown away today: the site is invoked and nothing is assigned. It would be easy to take that for dead code and drop it, but the call still rejects a property that does not convert to double. I keep the conversion as a bare call and put a comment on it saying why it is there.

In the geometry I give the four terms names, because the single long expression hides its structure. There is a half-round deduction with a correction added back, and a straight deduction that depends on the excess, also with a correction added back. I keep the factors in their present order and combine the terms left to right as now. Grouping the deductions into one sum would be neater, but it could shift the last bits and, rarely, the fourth decimal.

Take spacing 2, limit 1, height 10 and a stiffness of 3. The present lines get an excess of 2 and a gross area of 200, then 200 less 15.70796, plus 0.66667, less 40, plus 2, which is 146.95870. The quotient is about 0.734794 and rounds to 0.7348. ComputeRatio(2, 3, 1, 10) goes through the same steps and returns 0.7348, but without needing a host.

Now lower the stiffness to 0.5 and leave the rest alone. It is below the limit, so it is raised to 1 and the excess is 0. Both straight terms vanish, the net area is 184.95870 and the ratio is 0.9248, before and after. The clamp has to move together with the arithmetic. If it stayed in TryEvaluate, a direct caller could pass 0.5 and get a negative excess, which would wrongly enlarge the net area.

A zero spacing or height still gives a zero gross area, and the division still yields NaN or an infinity instead of throwing. I considered returning zero in that case, but it would change what a host evaluation returns, and the task asks for the same values. The comment that states this moves with the division, so anyone calling the new method directly is told about it.

CallSiteCache loses its last user here and goes away, along with its remark about unlocked assignment. It is a private nested class, so nothing outside could bind to it. RatingEvaluator and ResultEqualityCheck do refer to a CallSiteCache, but through fields such as ScaleSite and SixthValueSite, which this one does not have, so those are their own. The opening comment mentions the cache by name and has to change as well.

A test should pin both worked examples directly on the new method, plus a stiffness exactly equal to the limit, which must give the same 0.9248 as the clamped case. Through a host, it should confirm that the same four inputs produce the same boxed double, that a boxed int is accepted for spacing, and that a non-numeric primary property still throws. That last case protects the one conversion whose result nobody uses.

@@ -1,10 +1,10 @@
 /*
  * Works out a rounded ratio of a net area to a gross area from values that a host yields by key.
  * NetAreaRatioCalc.TryEvaluate reads a shape, a primary property, spacing, final stiffness, a
- * limit and a height, converting each through lazily built dynamic call sites held in
- * CallSiteCache. It then clamps the stiffness to the limit and applies a closed-form area
- * expression. VariableBinding is a separate immutable record that ties a unit, label and weight to
- * a MathNet symbolic variable.
+ * limit and a height, converting each with the C# runtime binder. ComputeRatio then clamps the
+ * stiffness to the limit and applies a closed-form area expression; it takes plain numbers and
+ * needs no host. VariableBinding is a separate immutable record that ties a unit, label and weight
+ * to a MathNet symbolic variable.
  */
 using System;
 using System.Reflection;
@@ -26,7 +26,6 @@
     /// stops there.
     /// </summary>
     internal override bool TryEvaluate(CalcerInterop.ICalcerHost host, out object value) {
-        double limit, height, baseValue;
         CalcerInterop.ICalcerHost source;
         // A ValuePair host supplies its First() as the lookup source for the primary property. Any
         // other host gets an EmptyDataSource built over an empty array.
@@ -36,21 +35,14 @@
         } else {
             source = new EmptyDataSource(System.Array.Empty<CalcerInterop.ICalcerHost>());
         }
-        double excess, grossArea;
-        bool result = true;
-        ConvertedValue shape;
-        double spacing, netArea;
         object shapeValue;
         if (!host.TryGetValue2(CalcElementBase.Shape, out shapeValue)) {
             value = 0d;
             return true;
         }
-        // Each call site is created on first use and stored in a static field, so all instances
-        // share it. It converts the dynamic value with the C# runtime binder.
-        if (CallSiteCache.ToExpressionSite == null) {
-            CallSiteCache.ToExpressionSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, ConvertedValue>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(ConvertedValue), typeof(NetAreaRatioCalc)));
-        }
-        shape = CallSiteCache.ToExpressionSite.Target.Invoke((System.Runtime.CompilerServices.CallSite)CallSiteCache.ToExpressionSite, shapeValue);
+        // The conversion is chosen at run time from the actual type of the value, as an implicit
+        // C# conversion.
+        ConvertedValue shape = (dynamic)shapeValue;
         object lookupValue;
         // The primary property is looked up on a new pair of the source and the converted shape,
         // not on the host itself.
@@ -58,10 +50,9 @@
             value = 0d;
             return true;
         }
-        if (CallSiteCache.ToDoubleFirst == null) {
-            CallSiteCache.ToDoubleFirst = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(NetAreaRatioCalc)));
-        }
-        CallSiteCache.ToDoubleFirst.Target.Invoke((System.Runtime.CompilerServices.CallSite)CallSiteCache.ToDoubleFirst, lookupValue);
+        // The number itself plays no part in the ratio. The call is kept because it rejects a
+        // primary property that does not convert to double.
+        ConvertToDouble(lookupValue);
         object spacingValue;
         // Spacing, final stiffness, limit and height are read in this order. The first one missing
         // ends evaluation with an empty list.
@@ -69,66 +60,63 @@
             value = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<System.ValueTuple<string, object[]>>>();
             return true;
         }
-        if (CallSiteCache.ToDoubleSecond == null) {
-            CallSiteCache.ToDoubleSecond = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(NetAreaRatioCalc)));
-        }
-        spacing = CallSiteCache.ToDoubleSecond.Target.Invoke((System.Runtime.CompilerServices.CallSite)CallSiteCache.ToDoubleSecond, spacingValue);
+        double spacing = ConvertToDouble(spacingValue);
         object baseObject;
         if (!host.TryGetValue2(ShapeElement.FinalStiffness, out baseObject)) {
             value = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<System.ValueTuple<string, object[]>>>();
             return true;
         }
-        if (CallSiteCache.ToDoubleThird == null) {
-            CallSiteCache.ToDoubleThird = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(NetAreaRatioCalc)));
-        }
-        baseValue = CallSiteCache.ToDoubleThird.Target.Invoke((System.Runtime.CompilerServices.CallSite)CallSiteCache.ToDoubleThird, baseObject);
+        double baseValue = ConvertToDouble(baseObject);
         object limitObject;
         if (!host.TryGetValue2(ShapeElement.LimitValue, out limitObject)) {
             value = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<System.ValueTuple<string, object[]>>>();
             return true;
         }
-        if (CallSiteCache.ToDoubleFourth == null) {
-            CallSiteCache.ToDoubleFourth = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(NetAreaRatioCalc)));
-        }
-        limit = CallSiteCache.ToDoubleFourth.Target.Invoke((System.Runtime.CompilerServices.CallSite)CallSiteCache.ToDoubleFourth, limitObject);
+        double limit = ConvertToDouble(limitObject);
         object heightObject;
         if (!host.TryGetValue2(ShapeElement.Height, out heightObject)) {
             value = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<System.ValueTuple<string, object[]>>>();
             return true;
         }
-        if (CallSiteCache.ToDoubleFifth == null) {
-            CallSiteCache.ToDoubleFifth = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(NetAreaRatioCalc)));
-        }
-        height = CallSiteCache.ToDoubleFifth.Target.Invoke((System.Runtime.CompilerServices.CallSite)CallSiteCache.ToDoubleFifth, heightObject);
+        double height = ConvertToDouble(heightObject);
+        value = ComputeRatio(spacing, baseValue, limit, height);
+        return true;
+    }
+    /// <summary>
+    /// Returns the net area divided by the gross area, rounded to four decimal places. The
+    /// parameters follow the order in which TryEvaluate reads them from the host. The result is
+    /// not finite when spacing or height is zero.
+    /// </summary>
+    internal static double ComputeRatio(double spacing, double baseValue, double limit, double height) {
         // The stiffness value is raised to the limit when it is below it, so excess below is never
         // negative. For example, a base of 0.5 with a limit of 1 becomes 1, which gives an excess
         // of 0.
         if (baseValue < limit) {
             baseValue = limit;
         }
-        excess = baseValue - limit;
+        double excess = baseValue - limit;
         // Gross area is spacing times height squared. When spacing or height is zero, the division
         // below is a double division by zero and gives NaN or infinity rather than throwing.
-        grossArea = spacing * height * height;
+        double grossArea = spacing * height * height;
+        // Each deduction has a correction that is added back. The straight pair depends on the
+        // excess and vanishes when the stiffness does not exceed the limit.
+        double halfRoundPart = Math.PI * limit * limit * 0.5 * height;
+        double halfRoundCorrection = 2d * limit * limit * limit / 3d;
+        double straightPart = 2d * excess * limit * height;
+        double straightCorrection = excess * limit * limit;
         // Worked example with spacing 2, height 10, limit 1 and base 3: excess is 2 and gross is
         // 200. Net is 200 − 15.70796 + 0.66667 − 40 + 2, which gives 146.95870.
-        netArea = grossArea - Math.PI * limit * limit * 0.5 * height + 2d * limit * limit * limit / 3d - 2d * excess * limit * height + excess * limit * limit;
+        double netArea = grossArea - halfRoundPart + halfRoundCorrection - straightPart + straightCorrection;
         // In the example above, 146.95870 / 200 = 0.734794, which rounds to 0.7348. Math.Round
         // with a digit count uses round-half-to-even at midpoints.
-        value = Math.Round(netArea / grossArea, 4);
-        return result;
+        return Math.Round(netArea / grossArea, 4);
     }
     /// <summary>
-    /// The static fields are assigned without locking, so concurrent first calls may each build a
-    /// site before one is kept.
+    /// Applies the implicit C# conversion to double that fits the runtime type. A boxed int is
+    /// widened, while null or a string makes the runtime binder throw.
     /// </summary>
-    private static class CallSiteCache {
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, ConvertedValue>> ToExpressionSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> ToDoubleFirst;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> ToDoubleSecond;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> ToDoubleThird;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> ToDoubleFourth;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> ToDoubleFifth;
+    private static double ConvertToDouble(object boxed) {
+        return (dynamic)boxed;
     }
 }
 /// <summary>
